The harness passes the terminal's credits along with every "rpc" level change, but no command can read or change those credits. Scenarios where the amount matters cannot be tried. A command is wanted that shows the credits and sets them to a given whole number.

The "rpc" case calls round.ChangeLevelServerRpc with the matching level index and terminal.groupCredits. Nothing in the command loop touches groupCredits, so every rpc sends whatever the terminal holds when it is made. The "terminal" command only sets typedText and parses a sentence. Anyone who wants to see how the plugin handles a routing RPC with a particular credit balance has to change code. A "credits" command closes that gap in the same style as "quota", which changes one game value and prints the result.

I considered letting "rpc" take the credits as a second word, as in "rpc Rend 500". But the argument is everything after the first space, and a scene name is matched against all of it, so that would change how "rpc" parses today's input. A separate command leaves "rpc" alone. It also keeps the credits on the terminal, where the plugin probably reads them too. So "credits" with no argument prints the current value, and "credits N" sets it first and then prints it.

For parsing I use int.TryParse, since groupCredits is probably an int. Input that doesn't parse, such as "credits lots", prints "Not a number of credits: lots" and leaves the value as it was. A break inside the nested if leaves the switch early, and the frame is still stepped afterwards as for any line. Negative numbers parse and are accepted. The harness has no reason to refuse them, and they may be useful for edge tests. Each switch section shares one scope, but the new out variable is named credits and, being declared in the inner if's condition, is scoped to the outer if block, so it cannot clash with created, lobby or response. The rpc comment should mention that the new command now sets the credits it passes.

Today "credits 500" prints "Unknown command: credits 500". Afterwards it prints "Credits: 500", and a following "rpc rend" passes level 6 with 500 credits. "credits" alone prints "Credits: " followed by the terminal's current value. A test should pin the set-then-show output, the rejection text, and the fact that a rejected value leaves the credits unchanged.

@@ -103,6 +103,22 @@
             timeOfDay.timesFulfilledQuota++;
             Console.WriteLine($"Quota met: {timeOfDay.timesFulfilledQuota} so far.");
             break;
+        case "credits":
+            // "credits" alone shows the terminal's credits, and "credits N" sets them to N first. A
+            // value that is not a whole number leaves the credits as they are.
+            if (argument.Length > 0)
+            {
+                if (!int.TryParse(argument, out var credits))
+                {
+                    Console.WriteLine($"Not a number of credits: {argument}");
+                    break;
+                }
+
+                terminal.groupCredits = credits;
+            }
+
+            Console.WriteLine($"Credits: {terminal.groupCredits}");
+            break;
         case "terminal":
             terminal.typedText = argument;
             terminal.currentNode = terminal.ParsePlayerSentence();
@@ -110,7 +126,7 @@
             break;
         case "rpc":
             // FindIndex gives -1 when no scene name matches, as for "rpc nowhere", and that -1 is
-            // passed on as the level. The terminal's credits go with it.
+            // passed on as the level. The terminal's credits, as set by the credits command, go with it.
             round.ChangeLevelServerRpc(Array.FindIndex(levels, level => level.sceneName.Equals(argument, StringComparison.OrdinalIgnoreCase)),
                 terminal.groupCredits);
             break;
